When reading the replies of one process name fails, `aResponses.Process()` stops at once, and the replies of every process name after it are not handled in that run. If the same read fails again on the next run, those later replies never get a turn. A read failure should cost only the process name it belongs to: log it with that name, leave the rest of that name's replies for a later run, and still handle the others. Callers must still receive the exception, now after the remaining names have been handled.

`Process()` goes through `Processes`, and for each name it makes two passes, with `bSync` true and then false. The reply is fetched in the condition of the `while` loop, by `tQueue.GetResponse(sProcess, bSync)`, and the `try` only begins inside the loop body. A handler that throws is therefore contained and logged as "Reply {0} ({1}) failed", but an exception from `GetResponse` itself is not. It leaves the `while`, both `foreach` loops and the lock, and goes straight to the caller.

This matters because the names are always visited in the same order. A failure that is tied to one name, such as a stored reply that cannot be turned into a `QResponse`, would probably come back on every run. Each run would then stop at the same point, and the names behind it would wait for as long as the bad reply is there. The exception also does not say which process name was being read, unless `GetResponse` happens to put that in its message.

I want the failure contained per process name, not per pass. If the read with `bSync` true fails, going on with `bSync` false for the same name would handle some of its replies while others that should have come first are still unread. So I keep one `exProcess` for each name, and the new `GetNext` returns null straight away once that is set. The `while` loop already ends on null, so its body and the handler's `try` can stay as they are.

Moving the fetch into the existing `try` looks simpler, but it does not work. That `catch` formats `qr.QueueId` and `qr.Process`, and after a failed fetch there is no current reply to take them from. The loop would also ask `GetResponse` again immediately, and with a lasting fault it would never finish while holding `_oLock`. A failed read has to end the reading of that name, whereas a failed handler should only end that one reply.

Swallowing the exception would change what callers get. The login request calls `Process()` in two places and the thread code calls it as well, and today a read failure reaches all of them. I therefore remember the first failure in `exRead` and throw it when the loop over the names is done. The exception keeps its type and message. `throw exRead` does restart the stack trace, but the full exception has already been logged by `GetNext`. When several names fail, each one is logged and the first is thrown.

As an example, suppose `GetResponse("job", true)` throws an `InvalidOperationException` and "msgtruck" comes later in `Processes`. Under the present lines the caller gets the exception at that moment, and "msgtruck" is never read. With the change, the log gets "Reading job replies failed" with the exception, `GetResponse("job", false)` is not called, the "msgtruck" replies are read and handled, and then the same `InvalidOperationException` reaches the caller. If no read fails, `exRead` stays null, nothing is thrown, and the fetches and handlers run in the same order as now.

Two consequences deserve attention. If every read fails, one run now tries each name once and writes one log entry per name, where today it gives up after the first. I accept that, because the number of attempts is bounded by the number of names. The other is ordering between names: a later name can now be handled while an earlier one is still unread. Whether any handler relies on an earlier name having been completed, for instance "rjob" on "job", still has to be checked.

A test should make `GetResponse` fail for one name and check that replies of a later name are handled, that the failing name is not read a second time in that run, and that the exception arrives afterwards with its type intact. A second case should let two names fail and expect the first exception. A third should keep a throwing handler apart from all this: the next reply is still handled, and `Process()` returns normally. The comment at the top of the file describes only the handler case, so it needs the read case as well.

@@ -2,7 +2,9 @@
  * Hands the server's queued replies to their handlers: every unprocessed reply (sent with the
  * queue or with a login) goes, oldest first, to the handler of its process name. Replies the login
  * itself reads ("login", "ready") are left to it. A handler that fails is logged and the next reply
- * is handled.
+ * is handled. When the replies of a process name cannot be read, that is logged, the rest of them
+ * are left for a later run and the other process names are still handled; the first such failure is
+ * thrown to the caller at the end.
  */
 using System;
 using GenLib.Responses;
@@ -23,12 +25,14 @@
         {
             lock (_oLock)
             {
+                Exception exRead = null; //first read failure of this run
                 foreach (string sProcess in Processes)
                 {
+                    Exception exProcess = null; //read failure of this process name
                     foreach (bool bSync in new[] { true, false })
                     {
                         QResponse qr;
-                        while ((qr = tQueue.GetResponse(sProcess, bSync)) != null)
+                        while ((qr = GetNext(sProcess, bSync, ref exProcess)) != null)
                         {
                             try
                             {
@@ -40,7 +44,14 @@
                             }
                         }
                     }
+
+                    if (exRead == null)
+                        exRead = exProcess;
                 }
+
+                //the callers still get to know, but only after the other replies had their turn
+                if (exRead != null)
+                    throw exRead;
             }
         }
 
@@ -64,5 +75,27 @@
                 case "msgtruck": rsMsgTruck.Process(pqr); break;
             }
         }
+
+        /*
+         * The next reply of a process name, or null when there is none left or reading failed.
+         * After a failure (pexRead is set) nothing more is read for that name, so that its later
+         * replies do not overtake the unread ones.
+         */
+        private static QResponse GetNext(string psProcess, bool pbSync, ref Exception pexRead)
+        {
+            if (pexRead != null)
+                return null;
+
+            try
+            {
+                return tQueue.GetResponse(psProcess, pbSync);
+            }
+            catch (Exception ex)
+            {
+                Log.Add(String.Format("Reading {0} replies failed: {1}", psProcess, ex), LogSource);
+                pexRead = ex;
+                return null;
+            }
+        }
     }
 }
